The log-out dialog accepts a password in two ways, by Enter in the password box or by the Login button, but each test uses only one. The right password is tried with Enter alone, and the empty and wrong passwords with the button alone. A key press that let a bad password through would go unnoticed.

Every case should run with both ways. The empty and wrong cases should also check that the dialog stays open after each refusal and does not report a login until the right password is given, since that result is what unlocks the session.

The dialog under test has two entrances to what should be one password check: a carriage return in `txtbPassword` and a click on `btnLogin`. The present tests split these between them. The right-password test types "admin" and calls `Enter`, while the empty and wrong test drives everything through `login.PerformClick()`. Each entrance is therefore exercised with only half of the inputs that matter.

The half that is missing on the keyboard side is the worrying one. Enter is probably how most people submit a password, and nothing here establishes that Enter refuses an empty or wrong one. If the key handler had its own path and closed the dialog too eagerly, both tests could still pass. On the button side the gap is milder: the last click with "admin" has to close the dialog so that `Ui.Handle` can return, but nobody reads what the dialog reports afterwards.

That leads to the second weakness. The empty and wrong test judges the lock by messages, by the cleared box and by `f.Visible`. It never looks at `LoggedIn`, because it creates the dialog inline with `new frmLogOut().ShowDialog()` and keeps no reference to it. A dialog that showed "Incorrect Password!" yet already had `LoggedIn` set would satisfy it. The comment also claims that the dialog stays up when no password is typed, but visibility is only sampled once, after the wrong password.

I want the way of submitting to be a parameter of the tests, so both become theories with one run for Enter and one for the button. The alternative is to copy each test and swap the submitting call, but the bodies would be nearly identical and would drift apart. Sending both Enter and a click within a single run is worse: the first successful submission closes the dialog, and a failure would not say which entrance caused it.

For the parameter I prefer a small enum, `SubmitBy`, over a bool. A test runner then shows `EnterKey` or `LoginButton` next to the test name instead of an unexplained true or false. It has to be public because the test methods that take it are public. One helper, `Submit`, turns the value into either the existing `Enter` call or a click on `btnLogin`, so the bodies stay the same for both runs and the key simulation remains in one place.

Take "wrong" as an example. Today it is only ever clicked through, and the test expects "Incorrect Password!", an empty box and a visible form. With the parameter set to `EnterKey`, the same text goes in through the key press and the same three results are expected, plus `LoggedIn` being false at that moment. With `LoginButton` the route is the one used today, with the extra check on `LoggedIn`.

The empty password works likewise. At present one click is made and only the label text is kept, which must be "Please enter a Password!". Each run will also record whether the form is still visible and what `LoggedIn` says before anything is typed. For "admin", the right-password test gets a button run beside the Enter run, and the final step of the refusal test reads `LoggedIn` once `ShowDialog` returns and expects true. So a session that has refused twice must still unlock cleanly.

The values captured inside the callback need careful starting points. `openAfterEmpty` starts false and the two early-unlock flags start true, so if the callback never reached those lines the assertions would fail instead of passing on defaults. Reading `LoggedIn` there means treating the form as `frmLogOut`; that is the form this test opens, and if the callback were ever handed some other window, a failed cast would be a fair outcome. The dialog also moves into a `using` block, which gives me the reference to read at the end and disposes of it too.

The right-password test has Enter in its name, which stops being accurate once it also clicks the button, so I rename it to `RightPassword_UnlocksTheSession`. The refusal test keeps its name, because it still describes both runs. The only cost I see is for someone who selects the first test by its full name, and that seems acceptable for a name that would otherwise mislead. The comment about Login only showing a message has to speak of submitting in general.

One assumption still has to be checked against the dialog itself: that Enter with an empty or wrong password gives the same two messages and clears the box as the button does. It is probably so, since a key handler in a login form usually hands over to the button's logic. If it is not, the Enter run of the refusal test will fail, and that is a difference worth knowing about. I would not relax the expectations to fit it, because two entrances to one lock ought to answer alike.

@@ -14,6 +14,15 @@
     /// </summary>
     public class LogOutTests : IClassFixture<Database>
     {
+        /// <summary>
+        /// The ways the dialog takes a typed password; every test runs once with each.
+        /// </summary>
+        public enum SubmitBy
+        {
+            EnterKey,
+            LoginButton
+        }
+
         public LogOutTests(Database db)
         {
             // The dialog fills the user name from the signed-in user and checks the password
@@ -27,6 +36,15 @@
             return LoginTests.Field<T>(f, name);
         }
 
+        static void Submit(Form f, SubmitBy way)
+        {
+            // Both ways have to give the same answer to the same password.
+            if (way == SubmitBy.EnterKey)
+                Enter(Field<TextEdit>(f, "txtbPassword"));
+            else
+                Field<SimpleButton>(f, "btnLogin").PerformClick();
+        }
+
         static void Enter(TextEdit box)
         {
             // Calls the protected OnKeyPress with a carriage return, as pressing Enter in the
@@ -34,8 +52,10 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
         }
 
-        [Fact]
-        public void RightPassword_AndEnter_UnlockTheSession()
+        [Theory]
+        [InlineData(SubmitBy.EnterKey)]
+        [InlineData(SubmitBy.LoginButton)]
+        public void RightPassword_UnlocksTheSession(SubmitBy way)
         {
             bool loggedIn = false;
             string user = null;
@@ -49,7 +69,7 @@
                 // Reads the password character from the inner TextBox the editor hosts.
                 shownAs = Ui.All<TextBox>(Field<TextEdit>(f, "txtbPassword")).Single().PasswordChar;
                 Field<TextEdit>(f, "txtbPassword").Text = "admin";
-                Enter(Field<TextEdit>(f, "txtbPassword"));
+                Submit(f, way);
             });
 
             Assert.Equal(new[] { "System Logged Out" }, shown);
@@ -61,33 +81,45 @@
             Ui.Run(() => owner.Close());
         }
 
-        [Fact]
-        public void EmptyOrWrongPassword_KeepsItLocked()
+        [Theory]
+        [InlineData(SubmitBy.EnterKey)]
+        [InlineData(SubmitBy.LoginButton)]
+        public void EmptyOrWrongPassword_KeepsItLocked(SubmitBy way)
         {
             string empty = null, wrong = null, left = null;
-            bool stillOpen = false;
-            Ui.Handle(() => new frmLogOut().ShowDialog(), f =>
+            bool openAfterEmpty = false, stillOpen = false, loggedIn = false;
+            // These start true, so the checks below fail if the dialog was never asked.
+            bool unlockedByEmpty = true, unlockedByWrong = true;
+            Ui.Handle(() => { using (var dlg = new frmLogOut()) { dlg.ShowDialog(); loggedIn = dlg.LoggedIn; } }, f =>
             {
                 var password = Field<TextEdit>(f, "txtbPassword");
-                var login = Field<SimpleButton>(f, "btnLogin");
-                // With no password typed, Login only shows a message and the dialog stays up.
-                login.PerformClick();
+                var dialog = (frmLogOut)f;
+                // With no password typed, submitting only shows a message and the dialog stays up.
+                Submit(f, way);
                 empty = Field<LabelControl>(f, "lblMessage").Text;
+                openAfterEmpty = f.Visible;
+                unlockedByEmpty = dialog.LoggedIn;
                 password.Text = "wrong";
-                login.PerformClick();
+                Submit(f, way);
                 wrong = Field<LabelControl>(f, "lblMessage").Text;
                 left = password.Text;
                 stillOpen = f.Visible;
+                unlockedByWrong = dialog.LoggedIn;
                 // The right password finally closes the dialog, so Handle can return.
                 password.Text = "admin";
-                login.PerformClick();
+                Submit(f, way);
             });
 
             Assert.Equal("Please enter a Password!", empty);
             Assert.Equal("Incorrect Password!", wrong);
             // A wrong password clears the box for the next try.
             Assert.Equal("", left);
+            Assert.True(openAfterEmpty);
             Assert.True(stillOpen);
+            // Only the right password counts as a login, also after two refusals.
+            Assert.False(unlockedByEmpty);
+            Assert.False(unlockedByWrong);
+            Assert.True(loggedIn);
         }
     }
 }
